Replacing a file through the helper can destroy it. `MoveFile` with overwrite, `WriteAllBytes` and `WriteAllText` all delete the existing target before the new content is in place, so a failed move or write leaves the caller with neither version. For config files and saves that means lost player data.

If the replacement fails, the previous file should still be there with its content, and the caller should still get the error. Successful calls should give the same result as today. It is acceptable that a replacement briefly needs disk space for both versions and a short-lived extra file in the target's folder.

The weakness is one of order. In `MoveFile`, when `overwrite` is true, the code calls `DeleteFileIfExists(pathTo)` and only then `File.Move(pathFrom, pathTo)`. `WriteAllBytes` and `WriteAllText` have the same shape: `DeleteFileIfExists(path)` first, then the parent directory, then the write. Once that delete has gone through, the old content is gone, whatever happens next.

The step after the delete is the one most likely to fail. A move can fail because another process holds the source open, and a write can fail because the disk is full. The caller gets an exception, which is right, but by then the target is missing or half written. The exception reads as "nothing happened", and that is not what is on disk.

This matters because of how the helper is used. The config code prepares a temporary file and calls `MoveFile` on it with overwrite set to true. That pattern exists so that a bad write never damages the real file, and the delete inside the helper undoes the protection at the last step.

Take a move from `D:\tmp\a.txt` to `D:\cfg\a.txt` with overwrite true, where the target holds "old" and another process has the source locked. Under the present lines the target is deleted, `File.Move` throws, and `D:\cfg\a.txt` no longer exists. With the new lines the target is renamed to `D:\cfg\a.txt.old`, `File.Move` throws, the renamed file goes back to `D:\cfg\a.txt`, and the same exception reaches the caller with "old" still in place.

A second example needs no lock at all: `WriteAllBytes` on an existing file with `content` equal to null. Today the file is deleted and then `File.WriteAllBytes` throws `ArgumentNullException`, so a programming mistake costs the user the file. With the new order the exception comes from the attempt to write `a.txt.new`, and `a.txt` has not been touched by then.

The fix has two layers. `MoveOverExistingFile` does the swap: set the target aside by renaming it, move the source in, and drop the set-aside file only once that has worked. `WriteKeepingPrevious` puts the new content in a sibling file and hands it to the same swap. The slow part of a write therefore happens while the target still sits untouched under its own name, and the target is only away for the time between two renames.

I consider `File.Replace`, which does something close to this in one call. I prefer plain `File.Move` because the helper already relies on it, and because `File.Replace` expects source and destination on the same volume, a limit that `MoveFile` does not impose today. Setting the target aside and then writing straight to its real name would also be simpler for the two write methods, but a process killed halfway through would leave a truncated file under the real name.

When no target exists there is nothing to protect, so both paths stay as they are. `MoveFile` goes directly to `File.Move`, and `WriteKeepingPrevious` calls the write on the real path. This also keeps the exceptions for odd targets: if the path names a directory, `File.Exists` is false and the framework call complains exactly as it does now. A move without overwrite onto an existing file still reaches `File.Move` and still throws.

The names of the temporary siblings need some care. A process killed between the two renames leaves the only copy of the old content in `a.txt.old`, so a later call must never write over it. `GetUnusedPathBeside` therefore tries `a.txt.old`, then `a.txt.old2`, and so on until a name is free. I keep the suffixes to four characters rather than using a long random name, because a target close to the path length limit would otherwise stop working. A path within those few characters of the limit can still fail, but it fails with its old content intact.

Clean-up must not change the outcome. If the new file is in place but the set-aside one cannot be deleted, the replacement has succeeded, and throwing would tell the caller the opposite. `DeleteTemporaryFile` logs that case and goes on. The same holds after a failure: if putting the previous file back fails as well, `RestorePreviousFile` logs where the content is kept, and the first exception remains the one the caller sees.

Restoring starts by deleting whatever stands at the target. A move between volumes is really a copy, so a failed one may leave a partial file there, and the rename back would then collide with it. Read-only targets keep working too: the comment in `WriteAllBytes` says the early delete is there to clear that attribute, while a rename does not mind it, and the set-aside file still goes through `DeleteFileIfExists` at the end.

Errors keep their route. If the target is locked, the very first rename throws, much as the delete probably does today, and nothing has changed on disk apart from a prepared `.new` file that is then removed. `UnauthorizedAccessException` from the swap or the write still passes through the existing catch blocks and `AskToElevateRights`. Two things do differ for callers: both versions take up disk space for a moment, and anything listing the folder at that instant may see a `.old` or `.new` name.

Moving a file onto itself with overwrite is a small bonus. Today `MoveFile(p, p, true)` deletes `p` and then finds no source, so the file is lost. In the new order `p` is renamed aside, the move throws `FileNotFoundException` as before, and the rename is undone, so the file survives the mistaken call.

Tests should pin down the failure side, since the success side looks the same from outside. `WriteAllBytes` with null over an existing file should throw and leave the content as it was, and `MoveFile(p, p, true)` should throw and leave `p` readable. Both run on any platform without locks. After a successful overwrite by each of the three methods, the folder should hold only the target with the new content. One more case is worth having: with a stray `a.txt.old` already present, an overwrite of `a.txt` should succeed and leave that stray file alone.

@@ -2,7 +2,9 @@
  * Static wrappers around System.IO file and directory calls. They create missing parent
  * directories, clear the read-only attribute before deleting, and pass access-denied errors to
  * AskToElevateRights before rethrowing them. Other failures go through WillReleaseLockedFile,
- * which decides whether the same call is retried. Alongside these, the class lists files relative
+ * which decides whether the same call is retried. MoveFile with overwrite, WriteAllBytes and
+ * WriteAllText keep the previous file on disk until the new one is in place, and put it back when
+ * the replacement fails. Alongside these, the class lists files relative
  * to a root, copies folder trees, prunes empty directories, sums sizes and reports free drive
  * space.
  */
@@ -18,6 +20,12 @@
 {
     public static class FileHelper
     {
+        // Appended to a file's own name while it is being replaced: the old content waits under the
+        // first suffix, the new content of a whole-file write is prepared under the second.
+        private const string PreviousFileSuffix = ".old";
+
+        private const string NewFileSuffix = ".new";
+
         public static void CopyFile(string pathFrom, string pathTo, bool overwrite)
         {
             // The target's directory is created before the try block, so a failure there is
@@ -260,11 +268,14 @@
             {
                 var directory = Path.GetDirectoryName(pathTo);
                 CreateDirectoryIfNotExists(directory);
-                // File.Move fails when the target exists, so overwrite deletes it first. Without
-                // overwrite, an existing target makes the move throw.
-                if (overwrite)
-                {
-                    DeleteFileIfExists(pathTo);
+                // File.Move fails when the target exists, so with overwrite the existing file is
+                // set aside until the move has succeeded. Without overwrite, an existing target
+                // makes the move throw.
+                if (overwrite
+                    && File.Exists(pathTo))
+                {
+                    MoveOverExistingFile(pathFrom, pathTo);
+                    return;
                 }
 
                 File.Move(pathFrom, pathTo);
@@ -357,14 +368,13 @@
 
         public static void WriteAllBytes(string path, byte[] content)
         {
-            // Deleting first clears a read-only target; the parent directory is created
-            // afterwards.
-            DeleteFileIfExists(path);
             CreateDirectoryIfNotExists(Path.GetDirectoryName(path));
 
             try
             {
-                File.WriteAllBytes(path, content);
+                // An existing target, read-only or not, is replaced only after the new content
+                // has been written completely.
+                WriteKeepingPrevious(path, targetPath => File.WriteAllBytes(targetPath, content));
             }
             catch (UnauthorizedAccessException exception)
             {
@@ -375,13 +385,14 @@
 
         public static void WriteAllText(string path, string content)
         {
-            DeleteFileIfExists(path);
             CreateDirectoryIfNotExists(Path.GetDirectoryName(path));
 
             try
             {
                 // Encoding.UTF8 writes a byte-order mark at the start of the file.
-                File.WriteAllText(path, content, Encoding.UTF8);
+                WriteKeepingPrevious(
+                    path,
+                    targetPath => File.WriteAllText(targetPath, content, Encoding.UTF8));
             }
             catch (UnauthorizedAccessException exception)
             {
@@ -392,6 +403,22 @@
 
         private static void AskToElevateRights(string path)
         {
+        }
+
+        /// <summary>
+        /// Removes a file that was only needed during a replacement. A leftover does not change the
+        /// outcome of that replacement, so a failure is logged rather than thrown.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                DeleteFileIfExists(path);
+            }
+            catch (Exception exception)
+            {
+                Global.Logger.LogException(exception, "Unable to delete temporary file \"" + path + "\"");
+            }
         }
 
         /// <summary>
@@ -419,9 +446,94 @@
             return false;
         }
 
+        /// <summary>
+        /// Existing names are skipped instead of reused, because a leftover of an interrupted
+        /// replacement may be the only copy of its content. For example, with a.txt.old present the
+        /// result for a.txt is a.txt.old2.
+        /// </summary>
+        private static string GetUnusedPathBeside(string path, string suffix)
+        {
+            var candidate = path + suffix;
+            for (var index = 2; File.Exists(candidate) || Directory.Exists(candidate); index++)
+            {
+                candidate = path + suffix + index;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Expects pathTo to exist. It is renamed aside, the source is moved in, and only then is
+        /// the renamed file deleted. If the move fails, the previous file gets its name back and
+        /// the error is rethrown.
+        /// </summary>
+        private static void MoveOverExistingFile(string pathFrom, string pathTo)
+        {
+            var previousFilePath = GetUnusedPathBeside(pathTo, PreviousFileSuffix);
+            File.Move(pathTo, previousFilePath);
+
+            try
+            {
+                File.Move(pathFrom, pathTo);
+            }
+            catch
+            {
+                RestorePreviousFile(previousFilePath, pathTo);
+                throw;
+            }
+
+            DeleteTemporaryFile(previousFilePath);
+        }
+
+        /// <summary>
+        /// Called while another error is on its way to the caller, so its own failure is logged and
+        /// does not replace that error.
+        /// </summary>
+        private static void RestorePreviousFile(string previousFilePath, string path)
+        {
+            try
+            {
+                // A move between volumes is a copy, so a failed one can leave a partial target.
+                DeleteFileIfExists(path);
+                File.Move(previousFilePath, path);
+            }
+            catch (Exception exception)
+            {
+                Global.Logger.LogException(
+                    exception,
+                    "Unable to restore \"" + path + "\", its content is kept at \"" + previousFilePath + "\"");
+            }
+        }
+
         private static bool WillReleaseLockedFile(string path)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The write callback receives the path it has to fill: the target itself when it does not
+        /// exist yet, otherwise a new file beside it which then takes the target's place.
+        /// </summary>
+        private static void WriteKeepingPrevious(string path, Action<string> write)
+        {
+            if (!File.Exists(path))
+            {
+                write(path);
+                return;
+            }
+
+            var newFilePath = GetUnusedPathBeside(path, NewFileSuffix);
+
+            try
+            {
+                write(newFilePath);
+                MoveOverExistingFile(newFilePath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(newFilePath);
+                throw;
+            }
         }
 
         /// <summary>
